A reception records a freight charge in Flete, and Flete is reported as its own measure, but none of the document amounts include it. Total covers only lines, discounts and taxes, so nothing tells you what the reception costs once freight is added. I'd like a total that includes the freight, rounded like Total, while Total itself stays exactly as it is today.

Today `Total` is built as `Subtotal - Descuentos + ImpuestosTrasladados - ImpuestosRetenidos` and rounded to `Divisa.Decimales` with `MidpointRounding.AwayFromZero`. `Flete` sits right next to it as a plain settable decimal tagged `[MeasureAttribute("Flete")]`, but no computed amount reads it. Freight is therefore captured and reported on its own, yet it never reaches any figure that represents the whole reception. Anyone who needs the full amount has to add the two by hand and round the result themselves.

The obvious fix would be to add `Flete` inside `Total`. I don't want to do that. `Total` is a measure that services and reports probably already use, for example when a payable is built from the reception, and changing its meaning would quietly shift every amount derived from it. A separate measure keeps `Total` unchanged and gives the freight-inclusive figure its own name. It reuses `Total` rather than repeating the formula, so both always agree on lines, discounts and taxes. It rounds the same way, with `Divisa.Decimales` and away from zero. The constructor already creates `Divisa`, so a fresh instance can read the new measure without a null reference. I also want the `Flete` property to say plainly that it is excluded from `Total`, so nobody assumes otherwise.

I place the new measure after `Impuestos`, at the end of the class, so the existing measures keep their order. The comment on `Flete` gets a short note pointing to the new total. Because the new measure reads `Total`, it rebuilds `Impuestos` twice per read, just as `Total` does. That is no worse than what already happens, and the existing comment on `Total` about recomputation stays true.

For example, take the numbers from the existing comment: Subtotal 100, Descuentos 10, trasladados 14.4, retenidos 0, with two decimals. `Total` is 104.40 today and stays 104.40. With `Flete` at 5.60, the new measure gives 110.00. With `Flete` at 5.555, the sum is 109.955 and rounds away from zero to 109.96, because `Flete` is not rounded when it is set. With `Flete` left at its default of 0, the new measure equals `Total` exactly. A negative freight is not rejected; it just reduces the amount, consistent with `Flete` having no validation today.

A test should check four things. With zero freight the new measure equals `Total`. With 5.60 freight it is `Total` plus 5.60. A freight with more decimals than the currency allows is rounded at the midpoint away from zero. Lines marked DELETED still do not count, which follows from reading `Total`. No caller needs to change: the objects built through `RecepcionSinOCService` and `RecepcionService` keep setting the same properties and reading the same `Total`.

@@ -112,6 +112,9 @@
             get { return Details.Where(d => d.State != "DELETED").Sum(d => d.Cantidad*d.Descuentos.Total); }
         }
 
+        /// <summary>
+        /// Freight charged on the reception. It is not part of Total; TotalConFlete adds it.
+        /// </summary>
         [MeasureAttribute("Flete")]
         public decimal Flete { get; set; }
 
@@ -161,6 +164,17 @@
             }
         }
 
+        /// <summary>
+        /// Total of the document plus the freight in Flete, rounded to the currency's decimals
+        /// like Total. Total itself keeps leaving the freight out. For example, Total 104.40 and
+        /// Flete 5.60 give 110.00 with two decimals; with Flete at 0 it equals Total.
+        /// </summary>
+        [MeasureAttribute("Total con flete")]
+        public decimal TotalConFlete
+        {
+            get { return decimal.Round(Total + Flete, Divisa.Decimales, MidpointRounding.AwayFromZero); }
+        }
+
 
     }
 
